The mill hill keeps its inn fixed to whichever seed first touched the layout. If the inn is read before the world seed is applied, seed 0 is used for good. If a process hosts a second world with a different seed, as test runs do, that world gets the first world's inn. Every later seed is silently ignored.

The inn should always match the seed it is asked for, and asking twice with the same seed should give the same record. The hill boxes, which do not depend on the seed, should stay as they are.

Today `EnsureLayout` uses `boxes != null` as its only built flag. The first call fills the hill columns and the mill blocks, and it also builds the inn from `Pcg32.ForFeature(seed, 71, 0x4D494C4C, 0xD0C45)` with that call's seed. Every later call returns at once whatever seed it carries. The file's own comments admit this. The header says the seed of the first call decides the inn, including the zero passed by the `Inn` getter. The method body says the seed of any later call is ignored.

That is a real fault, not just a documented quirk. The server calls `MillHillGen.EnsureLayout(runtime.Config.WorldSeed)` and then reads `MillHillGen.Inn`. If anything reads `Inn` earlier, the inn is built with `ForFeature(0, …)`, and the server's later `EnsureLayout(12345)` cannot replace it. The house system then registers an inn the world seed never produced.

The same thing happens in reverse when one process hosts several worlds. The server tests create servers and look the inn up by `InnBuildingId`. Those servers probably run in one test process, and the statics survive between them. A server seeded with B would reuse the record built for A, and chunk generation through `Collect(seed, …)` would hand out that same stale record.

The cause is that two things with different lifetimes share one flag. The boxes come only from `GetGroundHeight`, which uses the fixed noise seed 9001 and constant centers. Together with the constant `Mills` table, they are the same for every world seed, so building them once is correct. The inn depends on the seed and must not share that once-only flag.

So I split the layout in two. A private `BuildBoxes` builds the column and mill boxes into a local list and returns it. `boxes` is assigned only once the list is complete, so `Boxes` and `Collect` never see a half-filled list. A private `BuildInn(seed)` holds the footprint, the `Pcg32.ForFeature` call and the `BuildingGen.Create` call, with the same arguments as today, so a given seed yields exactly what it yields now.

A private `InnFor(seed)` ties the two together. It builds the boxes if they are missing and looks the seed up in a `Dictionary<long, BuildingRecord>`. It builds and stores the inn on a miss, records that inn as the current one in `inn`, and returns it. `EnsureLayout` keeps its public signature and simply calls `InnFor`, so the server's statement call still compiles and behaves as before for a single seed.

I cache per seed instead of just rebuilding whenever the seed changes. Rebuilding would create a fresh `BuildingRecord` each time two seeds alternate, for example when `Collect` for one world runs between calls for another. Chunks and the house system would then hold different instances of "the" inn for the same seed. With the dictionary, one seed always maps to one instance, which keeps reference identity stable. The number of seeds a process sees is tiny, so keeping every built inn costs nothing worth worrying about.

Because `EnsureLayout` now changes state after the first call, I guard `InnFor` with a private lock object. Without it, a chunk worker and the server thread could race on the dictionary. Monitor locks are reentrant, so the `Inn` getter can take the lock and call `InnFor(0)` inside it without deadlocking.

The getter also stops forcing seed 0 on every read. It returns the current inn, which is the one for the most recent seed asked for, and falls back to `InnFor(0)` only when nothing has built the layout yet. The server's sequence therefore gets the world-seed inn, even if a stray earlier read had built the seed-0 one.

In `Collect`, the current code reads the static `inn` several times: the null check, the footprint overlap, the adds, the box loop and the ownership test. Once the static can change, another thread could swap it midway, leaving a chunk with the buildings of one inn and the ownership of another. I take the record returned by `InnFor(seed)` into a local `current` and use only that. This also means `Collect` always emits the inn for its own seed, never whichever seed another caller set last. The `current != null` check stays, as does the strict-edge box test and the `[min, max)` ownership rule, and the ownership comment still holds as written.

Here is a concrete case. Suppose `Inn` is read first and then `EnsureLayout(12345)` is called. Today both return the record from `ForFeature(0, 71, …)`, because `boxes` is already set. After the change, the first read stores the seed-0 record under key 0. The call with 12345 builds from `ForFeature(12345, 71, …)`, stores it, and makes it current, so the next `Inn` read returns the seed-12345 record. A second case is `Collect(7, …)` followed by `Collect(7, …)` for a neighbouring chunk. Today and afterwards both calls see the same instance. Afterwards it comes from the dictionary hit rather than the early return.

Some things do not move. The box list and its count are the same for every seed, and the inn keeps `InnBuildingId`, its footprint and its `Create` arguments. The client's use of `Windmills`, `HillRect` and `GetGroundHeight` is untouched. Both comments that describe the first-seed-wins rule become false, so I rewrite the header paragraph and replace the comment in `EnsureLayout`.

A test should pin down three things, even though the statics cannot be reset between tests. After `EnsureLayout(a)` and `EnsureLayout(b)`, `Inn` must be the same instance that a second `EnsureLayout(b)` leaves current. Calling `EnsureLayout(a)` again must bring back the first instance seen for `a`. `Boxes.Count` must stay the same across seeds. A server-level test with two different world seeds should check that each server's inn record is its own seed's.

@@ -3,8 +3,9 @@
  * the result in static fields. GetGroundHeight supplies the hill's height field. EnsureLayout
  * turns that field into one collision column per unit cell, adds a box for each mill and creates
  * the inn. Collect then gives each chunk the boxes and the inn that touch its rectangle. The
- * layout is built only on the first EnsureLayout call, so the seed of that call decides the inn.
- * This includes the zero passed by the Inn getter.
+ * boxes do not depend on the seed and are built once. The inn does, so each seed gets its own
+ * inn, built on first use and kept for that seed. The Inn getter returns the inn of the most
+ * recent seed and falls back to seed zero only when no seed has been asked for yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         };
 
         static List<Aabb> boxes;
+        // The inn of the most recently requested seed.
         static BuildingRecord inn;
+        static readonly Dictionary<long, BuildingRecord> innsBySeed = new Dictionary<long, BuildingRecord>();
+        static readonly object layoutLock = new object();
 
         /// <summary>
         /// Empty until EnsureLayout has run.
@@ -73,13 +77,23 @@
 
         public static BuildingRecord Inn
         {
-            get { EnsureLayout(0); return inn; }
+            get
+            {
+                lock (layoutLock)
+                {
+                    // Seed zero only when nothing has built the layout yet; otherwise keep the
+                    // inn of the last seed that was asked for.
+                    return inn ?? InnFor(0);
+                }
+            }
         }
 
         public static void Collect(long seed, ChunkLayout chunk, IntRect chunkRect,
                                    float minX, float minZ, float maxX, float maxZ, List<BuildingRecord> treeClearance)
         {
-            EnsureLayout(seed);
+            // Kept in a local so the whole chunk sees the inn of this seed even if another seed
+            // becomes current meanwhile.
+            BuildingRecord current = InnFor(seed);
             if (HillRect.Overlaps(chunkRect))
             {
                 for (int i = 0; i < boxes.Count; i++)
@@ -92,41 +106,69 @@
                     chunk.CollisionBoxes.Add(box);
                 }
             }
-            if (inn != null && inn.Footprint.Overlaps(chunkRect))
+            if (current != null && current.Footprint.Overlaps(chunkRect))
             {
-                chunk.Buildings.Add(inn);
-                if (treeClearance != null) treeClearance.Add(inn);
-                for (int i = 0; i < inn.Boxes.Length; i++) chunk.CollisionBoxes.Add(inn.Boxes[i]);
+                chunk.Buildings.Add(current);
+                if (treeClearance != null) treeClearance.Add(current);
+                for (int i = 0; i < current.Boxes.Length; i++) chunk.CollisionBoxes.Add(current.Boxes[i]);
                 // Only the chunk whose [min, max) range holds the footprint's origin corner owns
                 // the inn, so it is owned once, while every overlapping chunk still gets its
                 // collision boxes and tree clearance.
-                if (inn.Footprint.X >= minX && inn.Footprint.X < maxX && inn.Footprint.Z >= minZ && inn.Footprint.Z < maxZ)
-                    chunk.OwnedBuildings.Add(inn);
+                if (current.Footprint.X >= minX && current.Footprint.X < maxX && current.Footprint.Z >= minZ && current.Footprint.Z < maxZ)
+                    chunk.OwnedBuildings.Add(current);
             }
         }
 
         public static void EnsureLayout(long seed)
         {
-            // The box list doubles as the built flag, and the seed of any later call is ignored.
-            if (boxes != null) return;
-            boxes = new List<Aabb>(2200);
+            InnFor(seed);
+        }
+
+        // Boxes do not depend on the seed and are built once. The inn does, so each seed gets its
+        // own record, kept so that repeated calls with that seed return the same instance. The
+        // returned inn also becomes the one the Inn getter hands out.
+        static BuildingRecord InnFor(long seed)
+        {
+            lock (layoutLock)
+            {
+                if (boxes == null) boxes = BuildBoxes();
+                BuildingRecord record;
+                if (!innsBySeed.TryGetValue(seed, out record))
+                {
+                    record = BuildInn(seed);
+                    innsBySeed.Add(seed, record);
+                }
+                inn = record;
+                return record;
+            }
+        }
+
+        // Filled into a local list and published only when complete.
+        static List<Aabb> BuildBoxes()
+        {
+            List<Aabb> built = new List<Aabb>(2200);
             for (int px = HillRect.X; px < HillRect.MaxX; px++)
             for (int pz = HillRect.Z; pz < HillRect.MaxZ; pz++)
             {
                 float height = GetGroundHeight(px + 0.5f, pz + 0.5f);
                 // Cells with a negligible height get no box.
                 if (height <= 0.05f) continue;
-                boxes.Add(new Aabb(new Vec3(px, 0f, pz), new Vec3(px + 1f, height, pz + 1f)));
+                built.Add(new Aabb(new Vec3(px, 0f, pz), new Vec3(px + 1f, height, pz + 1f)));
             }
             for (int i = 0; i < Mills.Length; i++)
             {
                 Vec3 m = Mills[i];
                 // A 5 by 5 block, 7 high, standing on the hill top.
-                boxes.Add(new Aabb(new Vec3(m.X - 2.5f, m.Y, m.Z - 2.5f), new Vec3(m.X + 2.5f, m.Y + 7f, m.Z + 2.5f)));
+                built.Add(new Aabb(new Vec3(m.X - 2.5f, m.Y, m.Z - 2.5f), new Vec3(m.X + 2.5f, m.Y + 7f, m.Z + 2.5f)));
             }
+            return built;
+        }
+
+        static BuildingRecord BuildInn(long seed)
+        {
             IntRect footprint = new IntRect(-70, 118, 12, 9);
             Pcg32 rng = Pcg32.ForFeature(seed, 71, 0x4D494C4C, 0xD0C45);
-            inn = BuildingGen.Create(ref rng, InnBuildingId, BuildingArchetype.House, footprint,
+            return BuildingGen.Create(ref rng, InnBuildingId, BuildingArchetype.House, footprint,
                 1, 2, false, 1, 0, QuarterType.Residential);
         }
     }
